MoveMultipleAnimationKeysCommand cannot follow an interactive drag properly. Each call to Move shifts the keys by a further offset, but only the last offset is remembered, so undoing a drag made of several calls takes back its final step alone and leaves the keys partway.

Please add a public MoveTo that takes a total time and value offset, measured from where the keys were when the command was created. It can be called repeatedly during a drag, and undo and redo then cover the whole distance. Move itself must keep behaving as it does today.

Move treats its arguments as a relative step. It overwrites offsetTime and offsetValue with the arguments, passes the same pair to MoveNoUpdate and clears isDirty so that Do does not apply the offset again. That suits one call per command. In a drag with a call on every pointer movement, the shifts add up on the curve while the stored offset only ever holds the latest step.

Two calls show it. With a key at its starting place, Move with a time of 5 and a value of 0.5, followed by Move with 3 and 0.25, leaves the key shifted by 8 and 0.75. The stored offset is 3 and 0.25. Since the command goes back by the negated stored offset, undo leaves the key 5 and 0.5 away from where it began. The record that Do makes carries the same short offset, so whatever reads it gets the wrong distance as well.

The tempting fix is to make Move accumulate into the stored offset. I don't want that, because it changes what existing callers get from a second Move, and some may rely on the last offset being the stored one. A separate method with a total offset is safer. It also fits a drag better: the caller usually knows how far the pointer is from where it went down, and need not work out increments. Dragging back to the start is then simply a total of zero.

MoveTo has to turn a total into a step, so it needs to know how far the keys are already shifted. The stored offset can't answer that: after two Moves it is too small, and an offset given to the constructor may not have been applied yet. I therefore keep the applied shift in its own pair of fields and update it inside MoveNoUpdate, the method that actually changes the keys. Any shift that goes through there is counted, whichever member asked for it, and no extra flag has to be kept in step.

With that in place, MoveTo with 5 and 0.5 on a fresh command finds nothing applied and shifts by the full 5 and 0.5. MoveTo with 8 and 0.75 then finds 5 and 0.5 applied and shifts by 3 and 0.25. The key ends in the same place as in the Move example, but the stored offset is now 8 and 0.75, so the negated offset brings it all the way back. Like Move, the method clears isDirty, so a following Do only records the total.

Mixing the two methods also works out. After Move with 5 and then 3, the applied shift is 8, so MoveTo with 10 adds just 2 and stores 10. If the shift has been taken back in between, the applied total returns to zero and the next MoveTo applies its whole offset. For the time total I subtract the negated step, because zero minus a time is already how this class negates and I would rather not assume an addition operator on TimeLong. The field starts at TimeLong.zero explicitly for a similar reason.

Values are floats, so a long drag can pick up small rounding differences. Measuring each step against the accumulated total keeps these from growing the way independent increments would, though I would not promise bit-exact positions. One thing still has to be checked: whether AddKeyTime limits a key's time or reorders keys when one passes a neighbour. Either would make the applied total or the kept indices disagree with the curve, and Move faces the same question already.

A test should call MoveTo twice, then Do and Undo, and expect the keys at their starting times and values, with Redo putting them at the last total. Others should cover a return to a zero total, MoveTo after two Moves, and the recorded offset being the total. One more should pin that two plain Moves still store only the last offset, since that behaviour is meant to stay.

@@ -2,8 +2,10 @@
  * Shifts a set of keys on one curve by a shared time and value offset, and back by the negated
  * offset. Only the key indices are kept from the given KeyInfo array, so the command works on
  * indices, not on times. The offset is either given to the constructor and applied by Do, or set
- * through Move, which applies it at once and stops Do from applying it again. Do records the index
- * array with the offset, and with the negated offset for undo.
+ * through Move or MoveTo, which apply it at once and stop Do from applying it again. Move takes a
+ * step relative to the current key positions, MoveTo a total measured from the positions the keys
+ * had when the command was created. Do records the index array with the offset, and with the
+ * negated offset for undo.
  */
 namespace EntitiesUserFunctions.Commands
 {
@@ -24,6 +26,13 @@
         /// Undo and Redo.
         /// </summary>
         private int[] keysIndices;
+        /// <summary>
+        /// The shift this command has put on the keys so far, summed over every call that moved
+        /// them. It can differ from offsetTime and offsetValue, which hold only the offset that
+        /// Undo and Redo use.
+        /// </summary>
+        private EntityTypes.TimeLong appliedTime = EntityTypes.TimeLong.zero;
+        private float appliedValue = 0f;
 
         public string doPath { get; private set; }
 
@@ -94,6 +103,24 @@
         }
 
         /// <summary>
+        /// Puts the keys at a total offset from the positions they had when the command was
+        /// created. It can be called repeatedly, for example while dragging: each call applies only
+        /// what is missing, and the total is stored, so Undo and Redo cover the whole distance. Call
+        /// Do after the last MoveTo to record that total.
+        /// </summary>
+        public void MoveTo(EntityTypes.TimeLong totalTime, float totalValue)
+        {
+            // Example: after MoveTo(5, 0.5), MoveTo(8, 0.75) shifts the keys by 3 and 0.25 and
+            // stores 8 and 0.75.
+            EntityTypes.TimeLong timeStep = totalTime - appliedTime;
+            float valueStep = totalValue - appliedValue;
+            offsetTime = totalTime;
+            offsetValue = totalValue;
+            MoveNoUpdate(timeStep, valueStep);
+            isDirty = false;
+        }
+
+        /// <summary>
         /// Adds the value offset and then the time offset to each listed key, then refreshes a
         /// TimeAction parent's time range once.
         /// </summary>
@@ -104,6 +131,10 @@
                 timeCurve.AddKeyValue(keysIndices[i], value);
                 timeCurve.AddKeyTime(keysIndices[i], time);
             }
+            // Every shift passes through here, so the totals also follow Do, Undo and Redo.
+            // Subtracting the negated time adds it.
+            appliedTime = appliedTime - (EntityTypes.TimeLong.zero - time);
+            appliedValue += value;
             if (parentAction is TimeAction action)
             {
                 action.fCurves.RequestTimeRangeUpdate();
